A rotating switch always comes on in the same position. Whatever mode the player had chosen, turning it off and on again sends it to entry 1 of its angle list, so a knob left on a high setting has to be dialled back every time. A designer cannot pick another starting mode either.

Let each switch be set in the inspector to come on at entry 1, at a chosen entry, or at the mode it was last in. Switches already placed must behave as they do now, and the save format must not change, so the remembered mode need not survive a reload.

TurnOn passes a literal 1 to Rotate and then announces ModeValue. TurnOff returns the transform to its start and sets CurrentRotationIndex to 0. Between them the chosen mode is lost: the index is the only record of it, TurnOff overwrites that record, and TurnOn would not consult one if it existed. For a two-position switch this is harmless. For a list with several entries it means the player's choice never outlives an off and on cycle, and the designer has no say in where the switch lands.

Take a switch with five angle entries, resting at index 3. Today TurnOff puts the index at 0 and TurnOn asks Rotate for 1, so the switch comes back two entries lower than it was left. With the setting on LastUsedMode, TurnOff first notes 3, then resets to 0, and TurnOn asks Rotate for 3. With PreferredMode and a preferred entry of 2, the same sequence asks for 2. With FirstMode it asks for 1, exactly as now.

I want one setting with three choices and not two independent booleans. "Use the preferred entry" and "resume the last one" would overlap, and someone would have to guess which wins when both are ticked. An enum makes the choices exclusive and reads clearly in the inspector. FirstMode comes first, so it is the zero value, and it is also the field's initial value. Prefabs and scenes that know nothing of the field therefore keep the present behaviour. The enum can stay private to the class, since only the inspector needs to set it.

The next question is when to record the mode. Doing it only in TurnOff looks sufficient but leaves a hole: ChangeMode can also move the switch to entry 0, for instance with a customIndex of 0. By the time TurnOn runs, the index is already 0 and the mode before it is gone. So I record the mode being left just before anything moves the switch: at the top of ChangeMode, in TurnOff before the reset, and in TurnOn. The TurnOn case matters when the switch is already on. At index 3 with LastUsedMode, a redundant TurnOn should leave it at 3 and not jump to something remembered earlier.

Recording before the move, instead of after it, has a second benefit. CurrentRotationIndex has a public setter, and the save code reads that property, so the loading side probably writes the index back without going through ChangeMode. If I noted the mode only after ChangeMode had rotated, an index restored that way would be missed. Reading the current index at the moment of leaving picks it up regardless of who put it there.

Index 0 must never be remembered, because it is what TurnOff uses for the off position. A second TurnOff in a row would otherwise replace 3 with 0, and the next TurnOn would leave the switch visually off. A small range check covers this: an index counts as an on entry only if it is above 0 and below the length of _angles. It also lets 0 serve as the initial value of the remembered index, meaning nothing has been used yet, without a separate flag.

The same check guards the preferred entry, which is typed by hand and can easily be wrong. With five entries and a preferred entry of 9, or of 0, TurnOn falls back to 1. LastUsedMode falls back to the preferred entry first, since on a fresh switch there is nothing to resume and the designer's choice is the best guess available. FirstMode returns 1 without any check. That is deliberate: today's call makes no check either, and I do not want the default setting to act differently on a short list.

I considered saving the remembered index, so that a switch saved while off could still resume after loading. That would need another field in the save data, and the stored format is not something to alter for this. After a reload into a fresh scene, a switch saved while off uses its preferred entry at the first TurnOn. A switch saved at entry 3 should still resume correctly once turned off and on, provided loading restores the index, which I have inferred and which should be checked.

Callers see no change in signatures. The announcements in TurnOff and TurnOn stay where they are and still pass ModeValue after the move, so listeners get the value of whichever entry the switch actually lands on. The kitchen test setup adds this component from code and fills in _angles by name; it leaves the new setting alone, so it gets FirstMode and entry 1 as before. The summary at the top of the file says that TurnOn calls Rotate with 1, which stops being the whole truth, so it has to be reworded.

Tests should pin the default first: from index 3, off then on gives 1. With LastUsedMode, the same sequence gives 3, two TurnOff calls in a row still give 3, moving to entry 0 through ChangeMode and then turning on gives 3, and TurnOn at index 3 stays at 3. With nothing used yet and a preferred entry of 2, it gives 2. With PreferredMode, an entry of 2 is honoured and an entry beyond the list gives 1. Each case should also check the announced value, since that is what the rest of the game probably reacts to.

@@ -1,7 +1,8 @@
 /*
  * Switch that shows its mode by rotating its transform through a serialized list of angle entries,
  * each carrying a mode value. Awake stores the starting local rotation and registers for saving.
- * TurnOff returns to that rotation and index 0, TurnOn calls Rotate with 1, and ChangeMode rotates
+ * TurnOff returns to that rotation and index 0. TurnOn goes to entry 1, to a preferred entry or to
+ * the entry last in use, as set in the inspector; the last one is not saved. ChangeMode rotates
  * by a custom index or to the next or previous entry before the base handling. Each change is
  * announced with the value at the current index.
  */
@@ -12,13 +13,33 @@
 {
     public class SwitchCustomRotable : SwitchComponent, IRotableCustomAngles, ISaveable
     {
+        /// <summary>
+        /// Which entry of _angles the switch goes to when it is turned on.
+        /// </summary>
+        private enum TurnOnTarget
+        {
+            FirstMode,
+            PreferredMode,
+            LastUsedMode
+        }
+
+        private const int OffIndex = 0;
+        private const int FirstModeIndex = 1;
+
         [Header("RotableData")]
         public RotationAxis _rotateAround;
         
         [SerializeField] private List<RotationHeatValue> _angles;
         [SerializeField] private int _currentRotationIndex;
 
+        [Header("TurnOnData")]
+        [SerializeField] private TurnOnTarget _turnOnTarget = TurnOnTarget.FirstMode;
+        [Tooltip("Entry used by PreferredMode, and by LastUsedMode until some mode has been used.")]
+        [SerializeField] private int _preferredIndex = FirstModeIndex;
+
         private Quaternion _startingRotation;
+        // OffIndex here means that no mode has been used yet.
+        private int _lastUsedIndex = OffIndex;
         
         public bool SaveInDefaultSave => false;
         public int SavePriority => 310;
@@ -58,19 +79,48 @@
         
         public override void TurnOff()
         {
+            RememberCurrentMode();
             this.RotateToStart(transform);
-            CurrentRotationIndex = 0;
+            CurrentRotationIndex = OffIndex;
             InvokeOnModeChanged(ModeValue);
         }
 
         public override void TurnOn()
         {
-            this.Rotate(transform, 1);
+            // The switch may already be on, in which case LastUsedMode keeps it where it is.
+            RememberCurrentMode();
+            this.Rotate(transform, GetTurnOnIndex());
             InvokeOnModeChanged(ModeValue);
         }
         
         #endregion  IRotable
         
+        #region TurnOnMode
+
+        private bool IsOnIndex(int index) => index > OffIndex && index < _angles.Count;
+
+        /// <summary>
+        /// Must run before the switch moves, so that the mode being left is the one kept.
+        /// </summary>
+        private void RememberCurrentMode()
+        {
+            if (IsOnIndex(CurrentRotationIndex))
+                _lastUsedIndex = CurrentRotationIndex;
+        }
+
+        private int GetTurnOnIndex()
+        {
+            if (_turnOnTarget == TurnOnTarget.FirstMode)
+                return FirstModeIndex;
+
+            if (_turnOnTarget == TurnOnTarget.LastUsedMode && IsOnIndex(_lastUsedIndex))
+                return _lastUsedIndex;
+
+            return IsOnIndex(_preferredIndex) ? _preferredIndex : FirstModeIndex;
+        }
+
+        #endregion TurnOnMode
+
         #region ISaveable
         public ISavePack SaveYourself()
         {
@@ -80,6 +130,8 @@
 
         public override void ChangeMode(bool next = true, int customIndex = -1)
         {
+            RememberCurrentMode();
+
             // A value of -1 means no custom index; any other value is passed to Rotate as the
             // target.
             if(customIndex != -1)
